A table setup and the data submitted for it sit side by side with no link between them, so every action that receives paging, sorting or searching values has to carry them over by hand. The setup should be able to take over submitted data itself. Values that were not submitted keep their current state, and page numbers or sizes below 1 are ignored. A named search with an empty value clears that search. A submitted search or a changed page size returns to page 1 unless a page number is submitted. The global searching tab stays with the caller.

The setup object holds the state of a table: a paging object, a dictionary of searches and a sorting object, each created with an initial value. The submitted data holds the same information in flat form, with names such as Paging_pageNumber, Sorting_name and Searching_value. Nothing in these classes leads from the second form to the first. Both are plain holders, so whoever receives the flat values has to know how each one maps onto the nested state.

That mapping is less obvious than it looks. The two paging values are nullable, so absence is visible there, but the sorting and searching names are strings that start as empty text. An absent name therefore has to be recognised by its emptiness. A dictionary entry needs a key, and the current comment on Searching only names the entry type without saying what the key is. Each action that does this by hand can settle these questions differently.

The cause is a missing operation, not a wrong value, so I want the rules to live with the state they change. The setup gets one public Apply method that accepts the submitted data. It handles the search itself, because it owns the dictionary, and hands the sorting and paging values to the objects that hold them. Those objects then decide what counts as submitted for their own fields.

The opposite direction, a method on the submitted data that builds a fresh setup, is tempting but loses information. A request that only changes the page would produce a setup without the searches and sorting already chosen, and without the table name. Updating an existing setup in place keeps all of that, and it also suits a setup that has only just been created, since the initial values then act as the current ones.

For paging, the rule is that a number or size counts only when it is at least 1. In C#, comparing a null int? with >= gives false, so one condition covers both a missing value and a value such as 0 or -2. Without that check, a straightforward copy of a submitted 0 would put the table on page 0, although PageNumber starts at 1 and so evidently counts from there.

The interplay between the values matters more. Suppose a setup is on page 4 with size 10, and a request submits Searching_name "City" with Searching_value "Graz" and no page number. Today the setup does not react at all, and copying only the search would leave PageNumber at 4, which may well lie past the end of the narrower result. With the new method, Searching holds an entry under "City" with the value "Graz", PageNumber becomes 1 and PageSize remains 10.

A changed page size has the same effect, because page 3 of ten rows is not the same stretch as page 3 of twenty-five. Take a setup on page 3 with size 10 that receives Paging_pageSize 25 and Paging_pageNumber 0. The size becomes 25, the 0 is rejected, and since the size differs from before, the number goes back to 1. If the submitted size were 10 again, the number would stay at 3. A valid submitted page number always wins over the return to page 1, so a pagination link that repeats the search along with its target page still works.

I treat any submitted search as a reason to restart, even when it repeats the current one. Detecting a real change would mean comparing the filtering type and the value with the stored entry, and the gain is small: a request that wants to keep its page while repeating a search can send the number. Sorting, in contrast, does not restart the paging. The number of rows is the same after reordering, so the current page remains a valid one.

Clearing a search removes its entry instead of storing one with an empty value. The dictionary starts out empty, so a missing key is already the normal state for a column nobody has searched, and code reading it has to cope with that anyway. The consequence is that a filtering type which makes sense without a value could not be expressed through this route. I doubt that such a type is in use, but the available filtering types still have to be checked for it.

The string checks use IsNullOrEmpty and not a comparison with empty text. The properties start as "", yet they have ordinary setters, and MVC model binding by default turns an empty form field into null. Both forms must mean the same thing: no name means nothing was submitted, and a name without a value means the search is to be cleared. When a sorting name is present, the type is taken over together with it, so the two never come from different requests.

Two things stay deliberately outside. The Tab value is described only as the global searching tab, and the setup has no counterpart for it, so its comment says that the caller deals with it. TotalCount is supplied by the action or controller, and the new method neither reads nor alters it. It follows that a submitted number beyond the last page is accepted as it stands; at this point the total for the new search is probably not known yet.

Compatibility is simple. CshtmlHeaderItemData and CshtmlPaginationData each expose a CshtmlTableSetup property, and these keep compiling and behaving as before, since no existing member changes its type or initial value. I add methods only, not computed properties, so a serialised setup gains no extra fields. The comments on the submitted values do need updating, because their absent and empty cases now carry a defined meaning, and the Searching comment should state its key.

Tests should pin down the rules where the values interact: empty data leaves page, size, sorting and searches alone; a search without a page number goes to page 1; the same search with page number 2 goes to page 2; a new size restarts while an equal size does not; and 0 or negative paging values are ignored. Two more cases belong there: a named search with a null or empty value removes only its own entry, and a sorting type without a name changes nothing.

@@ -18,7 +18,7 @@
 		public CshtmlTablePaging Paging { get; set; } = new CshtmlTablePaging();
 
 		/// <summary>
-		/// The <see cref="CshtmlTableSearching"/>
+		/// The <see cref="CshtmlTableSearching"/> values, the key is the Searching name
 		/// </summary>
 		public Dictionary<string, CshtmlTableSearching> Searching { get; set; } = new Dictionary<string, CshtmlTableSearching>();
 
@@ -26,6 +26,41 @@
 		/// The <see cref="CshtmlTableSorting"/>
 		/// </summary>
 		public CshtmlTableSorting Sorting { get; set; } = new CshtmlTableSorting();
+
+		/// <summary>
+		/// Takes over the values submitted with a request, values that were not submitted stay as they are
+		/// </summary>
+		/// <param name="data">The submitted <see cref="CshtmlTableSetupData"/></param>
+		public void Apply(CshtmlTableSetupData data)
+		{
+			bool searchSubmitted = ApplySearching(data.Searching_name, data.Searching_type, data.Searching_value);
+
+			Sorting.Apply(data.Sorting_name, data.Sorting_type);
+			Paging.Apply(data.Paging_pageNumber, data.Paging_pageSize, searchSubmitted);
+		}
+
+		/// <summary>
+		/// Sets the search with the given name, or removes it if the value is empty
+		/// </summary>
+		/// <returns>True if a search was submitted</returns>
+		private bool ApplySearching(string name, CshtmlTableFilteringType type, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				Searching.Remove(name);
+			}
+			else
+			{
+				Searching[name] = new CshtmlTableSearching { Type = type, Value = value };
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -39,7 +74,7 @@
 		public int TotalCount { get; set; }
 
 		/// <summary>
-		/// Current Paging number
+		/// Current Paging number, the first page is 1
 		/// </summary>
 		public int PageNumber { get; set; } = 1;
 
@@ -47,6 +82,31 @@
 		/// Current Paging count
 		/// </summary>
 		public int PageSize { get; set; } = 10;
+
+		/// <summary>
+		/// Takes over submitted paging values, missing values and values below 1 are ignored
+		/// </summary>
+		/// <param name="pageNumber">The submitted page number</param>
+		/// <param name="pageSize">The submitted page size</param>
+		/// <param name="restart">True to return to the first page if no page number was submitted</param>
+		public void Apply(int? pageNumber, int? pageSize, bool restart)
+		{
+			if (pageSize >= 1 && pageSize != PageSize)
+			{
+				// The current page number does not fit to the new page size
+				PageSize = pageSize.Value;
+				restart = true;
+			}
+
+			if (pageNumber >= 1)
+			{
+				PageNumber = pageNumber.Value;
+			}
+			else if (restart)
+			{
+				PageNumber = 1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,6 +139,20 @@
 		/// Tablename or the table header unique name that is used for searching
 		/// </summary>
 		public string Name { get; set; } = "";
+
+		/// <summary>
+		/// Takes over a submitted sorting, without a name the current sorting stays as it is
+		/// </summary>
+		public void Apply(string name, CshtmlTableSortingType type)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			Name = name;
+			Type = type;
+		}
 	}
 
 	/// <summary>
@@ -87,12 +161,12 @@
 	public class CshtmlTableSetupData
 	{
 		/// <summary>
-		/// The Paging pageNumber (current paging number)
+		/// The Paging pageNumber (current paging number), null if not submitted
 		/// </summary>
 		public int? Paging_pageNumber { get; set; }
 
 		/// <summary>
-		/// The Paging pageSize (currently visible item count on one page)
+		/// The Paging pageSize (currently visible item count on one page), null if not submitted
 		/// </summary>
 		public int? Paging_pageSize { get; set; }
 
@@ -107,22 +181,22 @@
 		public CshtmlTableFilteringType Searching_type { get; set; }
 
 		/// <summary>
-		/// The Sorting name
+		/// The Sorting name, empty if no sorting was submitted
 		/// </summary>
 		public string Sorting_name { get; set; } = "";
 
 		/// <summary>
-		/// The Searching name
+		/// The Searching name, empty if no search was submitted
 		/// </summary>
 		public string Searching_name { get; set; } = "";
 
 		/// <summary>
-		/// The Searching value
+		/// The Searching value, empty to clear the search with the Searching name
 		/// </summary>
 		public string Searching_value { get; set; } = "";
 
 		/// <summary>
-		/// The global searching tab
+		/// The global searching tab, not used by <see cref="CshtmlTableSetup.Apply"/> but left to the caller
 		/// </summary>
 		public string Tab { get; set; } = "";
 	}
